The keyword audit list returns each page with its primary and secondary target keywords, but nothing says how complete that targeting is. Every client has to look at a nullable field and a list, then decide for itself whether a page has no keywords, only secondary ones, only a primary one, or both. Those rules can easily drift between clients. Each page in the response should state which of these four situations it is in, as a readable name rather than a number. The existing fields, the paging and the request stay as they are.

An audit page exposes its keyword state as two separate facts: `PrimaryTargetKeyword`, which is null when the page has none, and `SecondaryTargetKeywords`, which starts as an empty list. That is enough data, but it is not an answer. The first thing someone wants from an audit is which pages lack targeting, and today the model leaves that conclusion to whoever reads it. One reader may treat a page with only secondary keywords as covered while another treats it as missing, and nothing in the model settles the matter.

Two yes/no facts give four combinations, and all four mean something different to an editor. A page with nothing needs keyword research. A page with only secondary keywords probably needs one of them promoted or a primary chosen. A page with only a primary is usable but thin. I want one value that keeps these apart, so I go for an enum, `TargetKeywordCoverage`, with `None`, `SecondaryOnly`, `PrimaryOnly` and `Complete`. A single boolean such as "has a primary keyword" would merge the first two cases, and a pair of booleans would only restate the fields that are already there.

The value belongs on `AuditPageModel` as a get-only property computed from the two keyword properties. The obvious alternative is an ordinary settable property that the service fills in, but then it could disagree with the keywords beside it, and any code that builds the model and forgets to set it would report a wrong default. The service creates the model and then goes on to assign members such as `Title` and `Url`, so a value worked out once at construction could also be stale. Computing it on each read avoids both problems, and the code that builds the model does not have to change.

I also consider a request option that returns only pages with a given coverage. The list is paged, so such a filter has to run before the page is cut; dropping rows afterwards would give short pages and totals that do not match. That is work for the service's query, not for these models, so I leave it out. Stating the coverage on each page is useful without it.

For the calculation I switch on two conditions: whether `PrimaryTargetKeyword` is not null, and whether `SecondaryTargetKeywords` matches `{ Count: > 0 }`. Take a page with a null primary and two secondary keywords. Under the present lines it carries null and a list of two, and the reader has to interpret that. Under the new lines it carries the same null and the same list, plus `KeywordCoverage` equal to `SecondaryOnly`. A freshly constructed model with neither keyword property set gives `None`, because the primary is null and the list is empty.

The wire form needs some care. System.Text.Json writes an enum as a number by default, which would be unreadable and would tie clients to the order of the members. I put `JsonStringEnumConverter` on the enum itself, which calls for the `System.Text.Json.Serialization` import. The endpoint then writes names without any change to application-wide settings. This assumes the API serialises with System.Text.Json, which is probably so but still has to be checked; another serialiser would ignore the attribute. A converter registered in the global options would take precedence over the one on the type, so a project-wide naming policy would still apply.

For existing callers the change only adds. Each page object gains one more member, and the names, types and defaults of the members beside it stay the same. The property has no setter, so nothing can assign it by mistake. A client that rejects unknown JSON members would notice the extra one, but that holds for any new response field.

The comments need to keep up. The header describes a list of pages with their target keywords, so it should mention the coverage value as well. The summary on `AuditPageModel` explains which members may be null or empty, and it is the right place to say that the coverage follows from the two keyword properties and is not set separately.

A test should pin all four combinations on a plain `AuditPageModel`, with no service involved. It should also assign the keywords after construction and check that the value follows them, since that is the reason for computing it on read. One more check should serialise a model with System.Text.Json and expect the text `SecondaryOnly` instead of a number, because that is the part clients will depend on.

@@ -1,5 +1,7 @@
 /*
  * Serves a paged list of pages with their target keywords for SEO audits of one site and language.
+ * Each page also carries a coverage value that tells whether its primary and secondary target
+ * keywords are set.
  * The input is bound from the query string and passed, with the request's cancellation token, to
  * the audit page service. The service's response is converted with ToActionResult. Unlike the
  * settings endpoints, this controller derives from the non-admin base and has no
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
@@ -42,6 +45,26 @@
     public class AuditPageModels
     {
         /// <summary>
+        /// Tells which kinds of target keyword a page has. The value is written to JSON by name, so
+        /// that clients do not depend on the order of the members.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public enum TargetKeywordCoverage
+        {
+            /// <summary>The page has no target keywords at all.</summary>
+            None,
+
+            /// <summary>The page has secondary keywords but lacks a primary one.</summary>
+            SecondaryOnly,
+
+            /// <summary>The page has a primary keyword but no secondary ones.</summary>
+            PrimaryOnly,
+
+            /// <summary>The page has a primary keyword and at least one secondary keyword.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// Both fields must be set at construction and are also checked by model validation. Any
         /// further list options come from ListInput.
         /// </summary>
@@ -59,6 +82,8 @@
         /// <summary>
         /// Describes one audited page. Language and ProviderName may be null, a page may lack a
         /// primary keyword, and secondary keywords default to an empty list rather than null.
+        /// KeywordCoverage always follows from the primary and secondary keywords and is not set
+        /// separately.
         /// </summary>
         public class AuditPageModel
         {
@@ -69,6 +94,19 @@
             public string? ProviderName { get; set; }
             public TargetKeywordProjected? PrimaryTargetKeyword { get; set; }
             public List<TargetKeywordProjected> SecondaryTargetKeywords { get; set; } = [];
+
+            /// <summary>
+            /// Sums up which target keywords are set. It is worked out on each read, so it stays
+            /// right when the keywords are assigned after construction.
+            /// </summary>
+            public TargetKeywordCoverage KeywordCoverage =>
+                (PrimaryTargetKeyword is not null, SecondaryTargetKeywords is { Count: > 0 }) switch
+                {
+                    (true, true) => TargetKeywordCoverage.Complete,
+                    (true, false) => TargetKeywordCoverage.PrimaryOnly,
+                    (false, true) => TargetKeywordCoverage.SecondaryOnly,
+                    (false, false) => TargetKeywordCoverage.None
+                };
         }
     }
 }
